The car's gearbox does nothing. `GearRatio`, `CurrentGear` and `ShiftGears` exist, but engine RPM and rear-wheel torque are worked out from the differential alone. Engine RPM just climbs with wheel speed until the engine pitch hits its cap, and every speed gets the same torque. The gears set in the inspector should drive engine RPM and rear-wheel torque. Shifts should follow the min and max RPM limits, without hunting back and forth between gears, and respawning should start again in first gear. A car with no gear ratios configured must drive exactly as it does today.

Today FixedUpdate sets EngineRPM to the absolute mean of the two rear wheel rpm values times DifferentialRatio, then clamps it to 10000 and 0. The rear motorTorque is EngineTorque times DifferentialRatio times amountofGas, gasFactor and 100. CurrentGear and GearRatio play no part in either line. ShiftGears does compare EngineRPM against MaxEngineRPM and MinEngineRPM and pick a gear. But as far as I can tell nothing runs it, and even if something did, the chosen gear would feed into nothing. So the engine-pitch code in Update, which divides EngineRPM by MaxEngineRPM, just follows road speed.

Take a wheel rpm of 500 with the default DifferentialRatio of 3.21. Today that gives an EngineRPM of 1605 whatever gear is "selected". The torque with an EngineTorque of 200 and full gas is 200 × 3.21 × 100 = 64200 at every speed. The inspector ratios are dead data.

The existing ShiftGears also has a flaw that would show up once I call it. On over-rev it searches from gear 0 upward, and on under-rev from the top gear downward. It never looks at where the car is now. It has no guard against switching every physics step when one gear sits just over MaxEngineRPM and the next sits just under MinEngineRPM. I want shifting to move relative to the current gear and to honour a minimum delay between shifts.

My plan is to add two small helpers. GetDrivenWheelRPM returns the absolute mean rear-wheel rpm that both the old RPM line and ShiftGears already compute inline. GetGearRatio returns the ratio for a gear index. It clamps the index into the array and falls back to 1 when the array is null or empty, or when the entry is zero or negative. That fallback matters most. With no ratios configured, EngineRPM becomes wheel rpm × 1 × DifferentialRatio and the torque factor is 1 / 1. That is exactly the current behaviour, so a prefab without gears keeps driving as it does today.

For torque I scale the existing formula by GetGearRatio(CurrentGear) / GetGearRatio(0), not by the raw ratio. Multiplying straight by a ratio of around 4 would quadruple launch torque on a car whose feel was tuned against the current numbers. Normalising to first gear keeps launch and low-speed behaviour identical and lets higher gears trade pull for speed. With ratios of 4.3 and 2.5, second gear gives 64200 × 2.5 / 4.3 ≈ 37325.6 at full gas, while first gear still gives 64200. The factor sits inside the same product as amountofGas and gasFactor, so braking and reverse scale the same way.

ShiftGears is rewritten around the current gear. It keeps the temp1 line at the top, since that public field may be read elsewhere. It resets CurrentGear to 0 and returns when no ratios exist, and clamps CurrentGear into range otherwise. While startinglock is non-zero the car is waiting on the start line, so the gear is held at first. If less than ShiftDelay seconds have passed since lastShiftTime, nothing happens.

Otherwise it computes the rpm the engine would have in the current gear. At or above MaxEngineRPM, it walks upward from CurrentGear + 1 and takes the first gear that drops below the limit, or the top gear if none does. At or below MinEngineRPM, it walks downward. It stops before any gear that would reach MaxEngineRPM and stops as soon as a gear lifts the engine above MinEngineRPM. A shift records Time.time in lastShiftTime.

Take the same ratios with a MaxEngineRPM of 7000. A wheel rpm of 600 in first gives 600 × 4.3 × 3.21 = 8281.8, which is over the limit. Second gives 600 × 2.5 × 3.21 = 4815, so the car moves to gear 1 and EngineRPM is 4815, not today's 1926. At 500 wheel rpm first gear gives 6901.5, under the limit, so the car stays in first.

The search assumes ratios are listed from low gear to high gear, which is the usual order for GearRatio. If someone enters them in reverse, the car simply shifts the wrong way. It does not crash, because every index passes through the clamp.

In FixedUpdate, ShiftGears runs right before EngineRPM is computed. The RPM then reflects the gear chosen this step, not last step's value. The old method read EngineRPM from the previous frame and so would always lag one step behind. ShiftGears no longer reads EngineRPM at all, so the ordering is safe. The 10000 and 0 clamps stay, so the pitch formula in Update keeps its inputs bounded. Time.time inside FixedUpdate is the fixed-step time, so the delay counts in physics time.

Two new public fields sit next to CurrentGear. ShiftDelay defaults to 0.4 seconds and can be tuned in the inspector, and lastShiftTime holds the time of the last shift. Start resets CurrentGear and lastShiftTime, because CurrentGear is a serialized field and could be saved with a non-zero value. raiseToTrack already zeroes velocity and motor torque when it drops the car back at StartPositionforPlayer. It now also puts the car in first gear and zeroes EngineRPM, so the respawned car does not try to pull away in a tall gear at a stale pitch.

Reverse and braking share the same logic. The wheel rpm is taken as an absolute value, so a fast reverse can upshift exactly as it would going forward. I think that is acceptable for this arcade model, and special-casing it would mean guessing at behaviour no one has asked for. The computer-driven car runs the same FixedUpdate, so it gets the gearbox too. Its amountofGas is small, so its torque in higher gears drops proportionally.

No other scripts are affected. Elsewhere in the program the code uses goldCoins, carDamage, currentSteerAngle, the wheel colliders, startinglock and the static timers and bests, and none of those change. ShiftGears keeps its name and signature, and the new helpers are public virtual in the file's style.

A test should pin down several things. With GearRatio empty, EngineRPM equals the absolute mean rear rpm × DifferentialRatio and torque is unchanged. With ratios of 4.3 and 2.5 and a rear rpm of 600, one step lands in gear 1. A second over-rev within ShiftDelay does not shift again. raiseToTrack leaves CurrentGear at 0. While startinglock is non-zero, the gear stays at 0 whatever the wheels report.

@@ -51,6 +51,12 @@
  	
  	
  	public int CurrentGear;
+ 	
+ 	
+ 	public float ShiftDelay = 0.4f;
+ 	
+ 	
+ 	public float lastShiftTime;
  	 	
 
  	
@@ -436,6 +442,9 @@
 	 	rigidbody.centerOfMass = centerOfMass;
 	 	
 		initialRot = transform.rotation;
+		
+		CurrentGear = 0;
+		lastShiftTime = 0;
 	 
 		rigidbody.mass = 1500;
 	 	ResetAxes();
@@ -469,7 +478,9 @@
 		
 		
  	
- 		EngineRPM = Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm)/2f) * DifferentialRatio;
+ 		ShiftGears();
+ 		
+ 		EngineRPM = GetDrivenWheelRPM() * GetGearRatio(CurrentGear) * DifferentialRatio;
 		if(EngineRPM>10000)
 			EngineRPM=10000;
 		if(EngineRPM<0)
@@ -493,8 +504,9 @@
 				
 			}
 		}
- 		BackLeftWheel.motorTorque = EngineTorque * DifferentialRatio*amountofGas*gasFactor*100;
-		BackRightWheel.motorTorque = EngineTorque * DifferentialRatio*amountofGas*gasFactor*100;
+ 		float gearTorqueFactor = GetGearRatio(CurrentGear) / GetGearRatio(0);
+ 		BackLeftWheel.motorTorque = EngineTorque * DifferentialRatio*gearTorqueFactor*amountofGas*gasFactor*100;
+		BackRightWheel.motorTorque = EngineTorque * DifferentialRatio*gearTorqueFactor*amountofGas*gasFactor*100;
 		
 		
 		WheelHit hit;
@@ -862,6 +874,9 @@
 		 		BackLeftWheel.motorTorque=0;
 		 		BackRightWheel.motorTorque=0;
 		 		
+		 		CurrentGear = 0;
+		 		EngineRPM = 0;
+		 		
 		 		
 		 		
 		 		
@@ -1116,30 +1131,61 @@
 		temp1= 6.2f * FrontLeftWheel.radius * FrontLeftWheel.rpm* 60/1000; 
 		
 	
-		if (EngineRPM >= MaxEngineRPM) {
-			int AppropriateGear = CurrentGear; 
-			
-			for (int i = 0; i < GearRatio.Length; i ++) {
-				if (Mathf.Abs( (BackLeftWheel.rpm + BackRightWheel.rpm)/2f )* GearRatio[i] * DifferentialRatio < MaxEngineRPM ) {
-					AppropriateGear = i;
+		if(GearRatio==null || GearRatio.Length==0) {
+			CurrentGear = 0;
+			return;
+		}
+		
+		CurrentGear = Mathf.Clamp(CurrentGear, 0, GearRatio.Length-1);
+		
+		if(startinglock!=0) {
+			CurrentGear = 0;
+			return;
+		}
+		
+		if(Time.time - lastShiftTime < ShiftDelay)
+			return;
+		
+		float wheelRPM = GetDrivenWheelRPM();
+		float gearRPM = wheelRPM * GetGearRatio(CurrentGear) * DifferentialRatio;
+		int AppropriateGear = CurrentGear;
+		
+		if (gearRPM >= MaxEngineRPM) {
+			for (int i = CurrentGear+1; i < GearRatio.Length; i ++) {
+				AppropriateGear = i;
+				if (wheelRPM * GetGearRatio(i) * DifferentialRatio < MaxEngineRPM )
 					break;
-				}
 			}
-			
+		} else if (gearRPM <= MinEngineRPM) {
+			for (int j = CurrentGear-1; j >= 0; j --) {
+				float lowerRPM = wheelRPM * GetGearRatio(j) * DifferentialRatio;
+				if (lowerRPM >= MaxEngineRPM )
+					break;
+				AppropriateGear = j;
+				if (lowerRPM > MinEngineRPM )
+					break;
+			}
+		}
+		
+		if(AppropriateGear != CurrentGear) {
 			CurrentGear = AppropriateGear;
-		} 
-		
-		if (EngineRPM <= MinEngineRPM) {
-			int AppropriateGear1 = CurrentGear;
-			
-			for (int j = GearRatio.Length-1; j >= 0; j --) {
-				if (Mathf.Abs( (BackLeftWheel.rpm + BackRightWheel.rpm)/2f ) * GearRatio[j] * DifferentialRatio > MinEngineRPM ) {
-					AppropriateGear1 = j;
-					break;
-				}
-			}
-			
-			CurrentGear = AppropriateGear1;
-		}
+			lastShiftTime = Time.time;
+		}
+	}
+	
+	public virtual float GetDrivenWheelRPM() {
+		return Mathf.Abs( (BackLeftWheel.rpm + BackRightWheel.rpm)/2f );
+	}
+	
+	public virtual float GetGearRatio(int gear) {
+		if(GearRatio==null || GearRatio.Length==0)
+			return 1f;
+		
+		gear = Mathf.Clamp(gear, 0, GearRatio.Length-1);
+		
+		if(GearRatio[gear]<=0)
+			return 1f;
+		
+		return GearRatio[gear];
 	}
 }
